The plus and minus buttons on the numeric control always move by a fixed amount from whatever is in the field. Once someone types a value between steps, every press keeps it off the step grid. Screens should be able to opt in to having a press, tapped or held, first land on the nearest multiple of the step in that direction. Controls that don't opt in must behave as today.

Today a short tap does Value += StepSize or Value -= StepSize, and a held button does Value += _sign * CurrentStep. All three are plain offsets from the present value, so a remainder that comes from typing never goes away. With a StepSize of 0.5 and 1.3 in the field, tapping up gives 1.8 and then 2.3, and tapping down from 1.3 gives 0.8. I know the entry price control takes its StepSize from a pip size, and there a price typed with a finer fraction than a pip would keep that fraction however often the buttons are used.

I want this as a boolean property beside StepSize, off by default, because existing callers may rely on exact offsets. The arithmetic goes into one helper that takes a direction and a step and is used by all three paths. If only the short tap aligned, a hold would still carry the stray remainder along. Rounding inside the Value setter would be the wrong spot: it would also alter values that callers assign themselves, while the wish is only about button presses.

With the option on, the helper takes the remainder of the value against StepSize. If there is none, it adds the signed step as before. Otherwise it goes to the multiple just below or just above. From 1.3 with a step of 0.5, up gives 1.5 and then 2.0, and down gives 1.0. Negative values need care, because the decimal remainder takes the sign of the dividend: -1.3 leaves -0.3, which I shift by one step to 0.2, so the multiple below is -1.5 and the one above is -1.0. With the option off, direction * step equals the present sums, so results stay the same.

A hold aligns against StepSize, not CurrentStep, so its first move lands on the grid and later ones add CurrentStep. If CurrentStep grows in whole multiples of StepSize, which is probably so but still has to be checked, the value then stays aligned. If it does not, the next trigger aligns again and the value still moves. A StepSize of zero or less skips alignment, since a remainder by zero would throw DivideByZeroException, which these catch blocks do not handle. Overflow in the helper happens inside the existing try blocks, so it is still caught there. The multiples count from zero, not from a lower bound. A step finer than the digits the field displays is a poor match, since the formatted text may round an aligned value away again, so the property's comment says so.

The comments that say a short tap adds StepSize need to allow for the new mode. Tests should pin 1.3 and -1.3 in both directions with the option on, an already aligned value such as 1.5 moving a full step to 2.0, a hold starting from 1.3, a zero StepSize leaving the value unchanged, and 1.3 going to 1.8 with the option off.

@@ -4,7 +4,8 @@
  * Value getter parses that text, and the setter clamps to MinValue/MaxValue, rewrites the text,
  * dims a button at its bound and raises ValueChanged. Tap-and-hold behaviours attached in
  * OnAttachedToWindow repeatedly add the current step while a button is held. On release the hold
- * state is reset, and a short tap adds StepSize once. Input filters for decimal places and length
+ * state is reset, and a short tap adds StepSize once. With SnapToStep on, a press from a value
+ * between steps goes to the adjacent multiple instead. Input filters for decimal places and length
  * are rebuilt together whenever either limit changes, and event wiring done on attach is undone on
  * detach.
  */
@@ -81,6 +82,14 @@
 
         public decimal StepSize { get; set; } = 1;
 
+        /// <summary>
+        /// When true, a button press from a value between two multiples of StepSize moves to the
+        /// adjacent multiple in that direction instead of adding a whole step. StepSize should not
+        /// be finer than the digits the field displays.
+        /// </summary>
+        [UsedImplicitly]
+        public bool SnapToStep { get; set; }
+
         public IncrementableNumericControl(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
@@ -339,7 +348,7 @@
             {
                 // Decimal arithmetic throws OverflowException past its range instead of wrapping;
                 // the catch turns that into a stop for the rest of the hold.
-                Value += _sign * CurrentStep;
+                Value = GetSteppedValue(_sign, CurrentStep);
             }
             catch (OverflowException)
             {
@@ -347,12 +356,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value one press away; direction is +1 or -1. For example, with SnapToStep on
+        /// and a StepSize of 0.5, 1.3 goes up to 1.5 and down to 1.0.
+        /// </summary>
+        private decimal GetSteppedValue(int direction, decimal step)
+        {
+            var value = Value;
+            var remainder = SnapToStep && StepSize > 0 ? value % StepSize : 0;
+            if (remainder == 0) return value + direction * step;
+
+            // The remainder takes the sign of the value, so a negative one is shifted to measure
+            // from the multiple below.
+            if (remainder < 0) remainder += StepSize;
+
+            var lowerMultiple = value - remainder;
+            return direction > 0 ? lowerMultiple + StepSize : lowerMultiple;
+        }
+
         private void TryIncrement()
         {
             try
             {
                 // An overflow on a single step is ignored, leaving the value as it was.
-                Value += StepSize;
+                Value = GetSteppedValue(1, StepSize);
             }
             catch (OverflowException) { }
         }
@@ -361,7 +388,7 @@
         {
             try
             {
-                Value -= StepSize;
+                Value = GetSteppedValue(-1, StepSize);
             }
             catch (OverflowException) { }
         }
@@ -429,7 +456,7 @@
         {
             ResetAfterButtonUpTriggered();
 
-            // Only a short tap adds one StepSize on release; a long tap adds nothing here.
+            // Only a short tap makes a single step on release; a long tap adds nothing here.
             if (!isLongTap) TryIncrement();
         }
 
